Progress in a course can be read lesson by lesson, per level and overall, but not per unit. A course screen that wants a card for each unit has to work out for itself how much is passed, whether the unit is locked, which lesson comes next and whether a later checkpoint already covers it. That repeats rules that belong here and can drift from them. Please provide the standing of every unit in course order, with intro lessons left out of the counts and intro-only units left out altogether. All existing results must stay exactly as they are.

The progress figures come in two sizes today. CourseDone gives one percentage for the whole course, and LevelsDone gives one per level. A learner works through units, though, and a level holds several of them. Somebody who passes a handful of lessons sees a level figure creep up and cannot tell which unit it came from.

A caller can rebuild the unit view from the raw parts, but it then has to know that one star means passed, that intro lessons do not count, and that a passed checkpoint test reaches backwards over earlier units. The first two already stand twice in the percentage code, once in the filtered list of CourseDone and once in the loop of LevelsDone. The third is a local loop in LessonStatuses that nothing else can reach. A third copy of the counting rule, or a second copy of the checkpoint rule, is what I want to avoid.

So the unit view belongs next to the level view, built on the same pieces. I want a UnitProgress class beside Placement and a UnitsDone method after LevelsDone. Each entry carries the unit and its index, its level, a state, the passed and total counts, the percentage, the next lesson to take, and the checkpoint test if it is still outstanding. UnitNo is the index into Course.Units, so a caller can match entries to units without relying on the position in the list.

The counting moves into Tally, which skips intro lessons and returns passed and total for any sequence of lessons. Percent does the division and the rounding. CourseDone feeds Tally every lesson in the course, LevelsDone feeds it one level's lessons, and UnitsDone one unit's. The three figures then cannot disagree about what counts.

CourseDone has a corner I leave alone on purpose. With no non-intro lessons it divides zero by zero in floating point and hands the result to Js.Round. Percent does the same arithmetic with the same cast, so that outcome does not change. Choosing a nicer value there would be a separate decision.

LevelsDone creates a level entry only when it meets a non-intro lesson, so a level made up of intros never appears. Grouping units by level would naturally yield such a level with a total of zero, so the new loop has to check that total is above zero before adding it. The order by level is kept by sorting the groups on their key. For two passed lessons out of seven in level 1 and none in level 2, both the present code and the new code give 29 and 0, which is what the existing tests expect.

The same question arises for a unit that holds only intro lessons. I could report it as done, since there is nothing left to pass, but a brand-new learner would then see a finished unit. Leaving it out follows the rule levels already have and keeps every reported percentage well defined. This is another reason UnitNo has to be on the entry: with a gap in the list, position and index part ways.

For the state I reuse the lesson words: done, current, open and locked. A unit is done when all its counted lessons are passed. Otherwise I take the first non-intro lesson whose status is current or open and let the unit inherit that status. If there is no such lesson, the unit is locked. This rests on LessonStatuses always offering at least one lesson in a started but unfinished unit, which has to be checked against its loop. The first unpassed lesson of a started unit has nothing unpassed before it, so it should hold.

The alternative is to have LessonStatuses also return which units it considers started. That would make the public method a wrapper around a walk with a second output, just to carry a fact its statuses already express. Reading the statuses is smaller, and the unit card cannot contradict the lessons drawn beneath it.

One thing the statuses do not express is why a unit is open. The comment in LessonStatuses explains that a passed test in unit 1 starts units 0 to 2 and frees the practice order in units 0 and 1. A learner who tests out of unit 0 that way has a card with little passed, and it looks neglected unless something says the checkpoint covers it. I move the search for the last passed test into RevealedAhead, keep its explanation with it, and set Covered when the unit's index is at or below that value. LessonStatuses calls the helper at the point where the loop stood and gets the same number.

The checkpoint test deserves its own field because CanStart allows a test even when its status is locked. A locked unit therefore has no next lesson but may still have something to try. Test holds the unit's last test while it is unpassed and is null afterwards or when the unit has none. CurrentLevel already looks for the last test of a level, so LastTest serves both. For the level it still sees the lessons of that level's units in course order and still yields null when there is no test, so the early return behaves as before.

Take a course of four units, each with two practice lessons and a test, where only the test in unit 1 is passed. The present code can say that the course is 1 of 12, which rounds to 8, and gives no percentage finer than a level's. With the new method unit 0 reports 0 of 3, is current, is covered, and names its first practice lesson as next. Unit 1 reports 1 of 3, which is 33 percent, is open and covered, and has no outstanding test. Unit 2 is open with 0 percent and is not covered, and unit 3 should come out locked with its test still on offer.

A null state needs no special handling in the new method. Passed answers false for it, so Tally counts nothing passed and RevealedAhead returns -1, which leaves every unit uncovered. A course with no units gives an empty list.

Tests should pin down that four-unit picture, especially the difference between units 1 and 2, since the reach of a checkpoint is easy to get wrong by one. They should also cover a fully passed unit, where state is done and both Next and Test are null, and an intro-only unit, which must be missing while the units after it keep their own index. The existing expectations for CourseDone, LevelsDone, CurrentLevel and LessonStatuses guard the shared helpers and should hold without being touched.

@@ -1,7 +1,8 @@
 /*
  * Derives a learner's position in a course from the star counts in CourseState: lesson statuses,
- * percentages done overall and per level, the current level, and a placement checkpoint from a
- * placement test. A lesson counts as passed once it has at least one star, and intro lessons are
+ * percentages done overall, per level and per unit, the standing of each unit, the current level,
+ * and a placement checkpoint from a placement test.
+ * A lesson counts as passed once it has at least one star, and intro lessons are
  * left out of every percentage. Pasted text is normalised to keyboard ASCII and cut down to the
  * words the course keyboard can produce, with LearnKeys.LineUnits as the judge.
  */
@@ -33,22 +34,70 @@
         }
 
         /// <summary>
+        /// Where the learner stands in one unit. Passed, Total and Done leave intro lessons out.
+        /// </summary>
+        public class UnitProgress
+        {
+            // Index into Course.Units, as in Placement.
+            public int UnitNo;
+            public Unit Unit;
+            public int Level;
+            // "done", "current", "open" or "locked", the same words as for lessons.
+            public string State;
+            // True when a passed checkpoint test in this unit or a later one covers the unit.
+            public bool Covered;
+            public int Passed;
+            public int Total;
+            // Percent passed.
+            public double Done;
+            // First lesson ready to be taken, or null when the unit is done or locked.
+            public Lesson Next;
+            // The unit's last test while it is not passed, otherwise null. CanStart allows it even
+            // when the unit is locked.
+            public Lesson Test;
+        }
+
+        /// <summary>
         /// A null state means nothing is passed.
         /// </summary>
         private static bool Passed(CourseState s, string id) => s != null && s.Stars.TryGetValue(id, out int st) && st >= 1;
 
-        // Lesson statuses in course order. A passed checkpoint test opens the units up to and
-        // including the one after it; otherwise a unit opens once the previous one is clear.
-        public static Dictionary<string, string> LessonStatuses(Course c, CourseState s)
-        {
-            var st = new Dictionary<string, string>();
-            // Index of the last unit holding a passed test, or -1 if there is none. For example, a
-            // passed test in unit 1 starts units 0 to 2 and frees the practice order in units 0
-            // and 1, while unit 2 still unlocks lesson by lesson.
+        // Index of the last unit holding a passed test, or -1 if there is none. For example, a
+        // passed test in unit 1 starts units 0 to 2 and frees the practice order in units 0
+        // and 1, while unit 2 still unlocks lesson by lesson.
+        private static int RevealedAhead(Course c, CourseState s)
+        {
             int revealedAhead = -1;
             for (int ui = 0; ui < c.Units.Count; ui++)
                 foreach (Lesson l in c.Units[ui].Lessons)
                     if (l.Kind == "test" && Passed(s, l.Id)) revealedAhead = ui;
+            return revealedAhead;
+        }
+
+        // Passed and total lessons, intro lessons left out.
+        private static (int Passed, int Total) Tally(IEnumerable<Lesson> lessons, CourseState s)
+        {
+            int passed = 0, total = 0;
+            foreach (Lesson l in lessons)
+            {
+                if (l.Kind == "intro") continue;
+                if (Passed(s, l.Id)) passed++;
+                total++;
+            }
+            return (passed, total);
+        }
+
+        private static double Percent(int passed, int total) => Js.Round((double)passed / total * 100);
+
+        // Null when there is no test among the lessons.
+        private static Lesson LastTest(IEnumerable<Lesson> lessons) => lessons.LastOrDefault(l => l.Kind == "test");
+
+        // Lesson statuses in course order. A passed checkpoint test opens the units up to and
+        // including the one after it; otherwise a unit opens once the previous one is clear.
+        public static Dictionary<string, string> LessonStatuses(Course c, CourseState s)
+        {
+            var st = new Dictionary<string, string>();
+            int revealedAhead = RevealedAhead(c, s);
             bool open = true;
             string current = null;
             for (int ui = 0; ui < c.Units.Count; ui++)
@@ -81,27 +130,53 @@
         public static bool CanStart(Lesson l, string status) => status != "locked" || l.Kind == "test";
         public static double CourseDone(Course c, CourseState s)
         {
-            var lessons = c.Units.SelectMany(u => u.Lessons).Where(l => l.Kind != "intro").ToList();
+            var (passed, total) = Tally(c.Units.SelectMany(u => u.Lessons), s);
             // Example: 3 of 8 non-intro lessons passed gives 37.5 before Js.Round. With no
             // non-intro lessons the division is 0/0.
-            return Js.Round((double)lessons.Count(l => Passed(s, l.Id)) / lessons.Count * 100);
+            return Percent(passed, total);
         }
 
         // [level, percent], sorted by level.
         public static List<(int Level, double Done)> LevelsDone(Course c, CourseState s)
         {
-            // Only levels with at least one non-intro lesson get an entry, so no total is zero.
-            var levels = new Dictionary<int, int[]>(); // [passed, total]
-            foreach (Unit u in c.Units)
-                foreach (Lesson l in u.Lessons)
+            var levels = new List<(int Level, double Done)>();
+            foreach (var level in c.Units.GroupBy(u => Courses.LevelOf(u)).OrderBy(g => g.Key))
+            {
+                var (passed, total) = Tally(level.SelectMany(u => u.Lessons), s);
+                // Only levels with at least one non-intro lesson get an entry.
+                if (total > 0) levels.Add((level.Key, Percent(passed, total)));
+            }
+            return levels;
+        }
+
+        // The standing of each unit, in course order. Units with intro lessons only have nothing
+        // to pass and get no entry, so UnitNo can differ from the position in the list.
+        public static List<UnitProgress> UnitsDone(Course c, CourseState s)
+        {
+            var st = LessonStatuses(c, s);
+            int revealedAhead = RevealedAhead(c, s);
+            var units = new List<UnitProgress>();
+            for (int ui = 0; ui < c.Units.Count; ui++)
+            {
+                Unit u = c.Units[ui];
+                var (passed, total) = Tally(u.Lessons, s);
+                if (total == 0) continue;
+                Lesson next = u.Lessons.FirstOrDefault(l => l.Kind != "intro" && (st[l.Id] == "current" || st[l.Id] == "open"));
+                // A started unit always has a lesson ready until all of them are passed, so an
+                // unfinished unit without one is locked.
+                string state;
+                if (passed == total) state = "done";
+                else state = next == null ? "locked" : st[next.Id];
+                Lesson test = LastTest(u.Lessons);
+                units.Add(new UnitProgress
                 {
-                    if (l.Kind == "intro") continue;
-                    int lvl = Courses.LevelOf(u);
-                    if (!levels.TryGetValue(lvl, out var t)) levels[lvl] = t = new int[2];
-                    t[0] += Passed(s, l.Id) ? 1 : 0;
-                    t[1]++;
-                }
-            return levels.OrderBy(kv => kv.Key).Select(kv => (kv.Key, Js.Round((double)kv.Value[0] / kv.Value[1] * 100))).ToList();
+                    UnitNo = ui, Unit = u, Level = Courses.LevelOf(u),
+                    State = state, Covered = ui <= revealedAhead,
+                    Passed = passed, Total = total, Done = Percent(passed, total),
+                    Next = next, Test = test != null && !Passed(s, test.Id) ? test : null,
+                });
+            }
+            return units;
         }
 
         // A level is current until its closing checkpoint test has been passed.
@@ -112,7 +187,7 @@
             {
                 // The level's last test in course order is the one that closes it. A level with no
                 // test at all is returned at once.
-                var finalTest = c.Units.Where(u => Courses.LevelOf(u) == lvl).SelectMany(u => u.Lessons).Where(l => l.Kind == "test").ToList().LastOrDefault();
+                var finalTest = LastTest(c.Units.Where(u => Courses.LevelOf(u) == lvl).SelectMany(u => u.Lessons));
                 if (finalTest == null || !Passed(s, finalTest.Id)) return lvl;
             }
             // Every level is closed, so the highest level stays current.
